The two helpers that turn printer device values into inches trust whatever the device reports. If it gives no resolution, the offset or printable area silently comes back as Infinity or NaN. If it gives no printable size, the area comes back empty. The trouble then shows up far from its cause, as a badly placed or blank envelope.

Both helpers should fail at once with an InvalidOperationException whose message says which device value was unusable and what it was. Results for devices that report sensible values must stay exactly as they are, including a physical offset of zero.

Both helpers read integers with GetDeviceCaps and divide pixel counts by LOGPIXELSX and LOGPIXELSY. GetDeviceCaps has no error channel of its own: it returns a plain int, and 0 is what comes back when it has nothing to offer. Nothing between the reads and the division looks at the values, so a failed read is treated as a measurement.

The division hides the failure further. The numerator goes through Convert.ToSingle, so this is floating-point division and a zero divisor raises no DivideByZeroException. An offset of 50 pixels over a resolution of 0 gives Infinity, and an offset of 0 over 0 gives NaN. Either goes straight into the PointF or RectangleF and is returned as if it were valid. Coordinates like that probably only cause trouble later, in layout or drawing code, where nothing points back to the device.

I want the check to sit where the division happens, because that is where a non-positive resolution stops making sense. A small private PixelsToInches takes the pixels, the resolution and the DeviceCap the resolution came from, and throws when the resolution is zero or less. Since it formats the enum value, the message says LOGPIXELSX or LOGPIXELSY and the number received, which tells someone which axis is wrong. Six divisions share the rule this way, instead of each method carrying its own pair of checks.

The other option is to validate while reading, directly around GetDeviceCaps. That would throw while the HDC is still held, so each method would also need a try/finally to give it back. In the present order ReleaseHdc runs before the division, so throwing from the conversion leaves the Graphics already released and usable. The statement in the header comment that the HDC is released before each result is built also stays true. I therefore keep the reads as they are and only extend that comment to mention the exception.

GetPrintableArea has a second gap. With a resolution of 600 and a HORZRES of 0, the width is 0 divided by 600, a perfectly finite 0, so the resolution check would not notice. A page with no printable width or height is no use for placing an envelope, so I reject it too, with both pixel counts in the message. This check comes before the conversion, so if every capability reads as 0 the caller sees the message about a printable area of 0 x 0 pixels. That is still an accurate account of what the device said.

The offsets need the opposite treatment. A PHYSICALOFFSETX of 0 is legitimate for a device that can address its whole surface, so the numerator must not be checked. Under the new code 0 pixels at 600 still gives 0, 50 pixels at 600 still gives about 0.083, and a HORZRES of 4800 at 600 still gives a width of 8. The expression is the same Convert.ToSingle followed by division by the int, so valid devices get the same floats as today. What changes is 50 over 0: Infinity today, an InvalidOperationException naming the capability afterwards.

Signatures and return types stay put, so callers compile as before. The PrintableArea property in RealGraphicPrinter returns GetPrintableArea(graphics) directly, so the exception will surface from that getter when the device is unusable. Whether something above it shows the message to the user still has to be checked. InvalidOperationException fits better than an argument exception, because the Graphics passed in is a proper object and it is the device behind it that cannot answer. I document the exception on both public methods.

Tests should pin the healthy path first: a Graphics over an ordinary bitmap should give finite values from both methods and a printable area with positive width and height. The failing path is harder to reach, since it needs a device context that reports zeros. If one can be arranged, the test should check the exception type, that the message carries the reported value, and that GetHdc can be called again on the same Graphics afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for printer device contexts and paper sizes. Two methods read device capabilities
  * from the Graphics' HDC through GDI's GetDeviceCaps and divide by the LOGPIXELS values, turning
- * device pixels into inches. The HDC is released before each result is built. The Find methods
+ * device pixels into inches. The HDC is released before each result is built. Unusable device
+ * values are reported with an InvalidOperationException, not passed on in the result. The Find methods
  * return the first paper size in a collection whose width and height match, either exactly or
  * within one unit.
  */
@@ -32,9 +33,26 @@
 			TECHNOLOGY = 2
 		}
 		/// <summary>
+		/// Converts device pixels to inches. GetDeviceCaps has no error result of its own, only 0,
+		/// and a float division by 0 would quietly give Infinity or NaN.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The resolution is zero or negative; the message names the capability and its value.
+		/// </exception>
+		private static float PixelsToInches(int pixels, int resolution, DeviceCap resolutionCap) {
+			if (resolution <= 0)
+				throw new InvalidOperationException(string.Format(
+					"The device reports {0} for {1}, so its pixels cannot be converted to inches.",
+					resolution, resolutionCap));
+			return Convert.ToSingle(pixels) / resolution;
+		}
+		/// <summary>
 		/// The numerators are the PHYSICALOFFSET values despite their names, so the result is the
 		/// offset in inches, e.g. 50 pixels at 600 per inch gives about 0.083.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The device reports no usable resolution.
+		/// </exception>
 		public static PointF GetLogPixelsXYToPrint(Graphics g) {
 			IntPtr hdc = g.GetHdc();
 			int displayResolutionX = GetDeviceCaps(hdc, (int) DeviceCap.PHYSICALOFFSETX);
@@ -42,14 +60,17 @@
 			int printResolutionX = GetDeviceCaps(hdc, (int) DeviceCap.LOGPIXELSX);
 			int printResolutionY = GetDeviceCaps(hdc, (int) DeviceCap.LOGPIXELSY);
 			g.ReleaseHdc(hdc);
-			PointF scaleFactor = new PointF(Convert.ToSingle(displayResolutionX) / printResolutionX,
-				Convert.ToSingle(displayResolutionY) / printResolutionY);
+			PointF scaleFactor = new PointF(PixelsToInches(displayResolutionX, printResolutionX, DeviceCap.LOGPIXELSX),
+				PixelsToInches(displayResolutionY, printResolutionY, DeviceCap.LOGPIXELSY));
 			return scaleFactor;
 		}
 		/// <summary>
 		/// The origin is the physical offset and the size is HORZRES by VERTRES divided by the
 		/// resolution, e.g. 4800 pixels at 600 per inch gives 8 inches wide.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The device reports no usable resolution or no printable width or height.
+		/// </exception>
 		public static RectangleF GetPrintableArea(Graphics g) {
 			IntPtr hdc = g.GetHdc();
 			int displayResolutionX = GetDeviceCaps(hdc, (int) DeviceCap.PHYSICALOFFSETX);
@@ -59,10 +80,14 @@
 			int width = GetDeviceCaps(hdc, (int) DeviceCap.HORZRES);
 			int height = GetDeviceCaps(hdc, (int) DeviceCap.VERTRES);
 			g.ReleaseHdc(hdc);
-			RectangleF bounds = new RectangleF(Convert.ToSingle(displayResolutionX) / printResolutionX,
-				Convert.ToSingle(displayResolutionY) / printResolutionY,
-				Convert.ToSingle(width) / printResolutionX,
-				Convert.ToSingle(height) / printResolutionY);
+			if (width <= 0 || height <= 0)
+				throw new InvalidOperationException(string.Format(
+					"The device reports a printable area of {0} x {1} pixels (HORZRES x VERTRES).",
+					width, height));
+			RectangleF bounds = new RectangleF(PixelsToInches(displayResolutionX, printResolutionX, DeviceCap.LOGPIXELSX),
+				PixelsToInches(displayResolutionY, printResolutionY, DeviceCap.LOGPIXELSY),
+				PixelsToInches(width, printResolutionX, DeviceCap.LOGPIXELSX),
+				PixelsToInches(height, printResolutionY, DeviceCap.LOGPIXELSY));
 			return bounds;
 		}
 		/// <summary>
